The end-to-end transfer tests cover one happy path per direction, plus rx test mode and a bad remote name. Several behaviours the batch relies on every day are never checked. Nothing shows that transmission in test mode keeps the local file names. Nothing shows that files already marked as sent are not sent again. Nothing shows that reception skips data files whose semaphore has not arrived, or that already-handled pairs are archived but not downloaded again. Nothing shows that the default delete_after_days=0 leaves old archive folders alone. These cases should be pinned down so a regression shows up before it reaches production.

The test class drives the real executable against a local SFTP server and then looks at both folders directly. Today it has four facts. The first is a transmission run that uploads a.dat and b.dat and renames the local copies to .sent. The second is a reception run that downloads two pairs, turns their .sem semaphores into .oen, archives yesterday's c pair and deletes a 200912 folder. The third is a reception run in test mode that keeps a.sem. The fourth is a reception run that stops when a remote name would climb out of the local folder. Each of them checks a single scenario, and the gaps are all in the conditional branches around those scenarios.

The first gap is test mode on the sending side. RxInModalitaTestNonRinominaISemafori establishes what testMode=1 means in reception: the transfer still happens, but the bookkeeping rename on the other side is skipped. The matching guarantee for transmission is that the file goes up and the local a.dat is not renamed to .sent. That guarantee is not checked anywhere. If it broke, a test run against a production folder would silently mark real files as sent. I write a tx ini for a single a.dat, flip testMode=0 to testMode=1 the same way the rx test does, and run once. I then assert that rem holds a.dat with content "A", that loc still holds a.dat, and that a.sent does not exist. This relies on the ini produced by FtpBatchExe.Ini for "tx" containing testMode=0 just as the rx one does. That is probably so, since the same helper writes both and the rx test depends on it. If the Replace found nothing, the program would run in normal mode and the test would fail on the a.dat assertion, so a wrong assumption cannot hide.

The second gap is idempotence of transmission. The .sent extension is how the program remembers what it has already sent, but no test puts a .sent file in the local folder. I seed loc with a.sent containing "A" and b.dat containing "B", then run tx once. Under correct behaviour rem receives b.dat, and neither a.sent nor a.dat appears on the server. Locally, a.sent is untouched and b.dat becomes b.sent. The existing Tx test asserts both-exist and neither-exists with single combined Assert.True and Assert.False calls, and I keep that idiom so the new case reads like its neighbour.

On the reception side, the existing fact already prepares a c pair whose semaphore is .oen, dated yesterday. Its assertions check that the pair ends up in the yyyyMM folder. They never check that c.dat was not downloaded again into loc. An .oen semaphore is exactly what the program writes after a successful download, so a pair carrying it has already been handled. Downloading it again would duplicate data downstream. That is a sharpening of an existing check, not a new scenario. I add one Assert.False on loc + "c.dat" next to the a and b content checks, with a comment saying why.

The semaphore protocol also implies a case nobody tests: a data file with no semaphore at all. A sender writes the data first and the .sem last. So a lone b.dat means the upload may still be in progress, and reading it would risk a truncated file. I build a remote folder with a complete a pair and a bare b.dat and run rx. The expected outcome is that loc gets a.dat and no b.dat. With Nomi's ordinal sort, the remote listing is exactly { "a.dat", "a.oen", "b.dat" }: "a.dat" sorts before "a.oen" because 'd' precedes 'o', and both sort before "b.dat". Comparing the whole listing, rather than probing single names, also catches a stray b.oen or a renamed b file.

The last gap concerns delete_after_days. The big rx fact passes delete_after_days=40 and expects 200912 to vanish. The Tx fact shows that when the key is missing the program writes delete_after_days=0 into the ini. The natural reading is that 0 disables the clean-up. If the program read it as a zero-day limit instead, an installation left on defaults would delete its whole archive on the first run. I set up the same 200912 folder with x.dat, pass no extra keys, and assert that Nomi of that folder is still { "x.dat" } after the run. One thing still has to be checked: that the default is applied to the remote section in reception as well as to the local one. The test comment states that the program writes the default itself. The default move_after_hr=5 does not disturb this case. The only pair at the top level is freshly written, and x.dat sits inside a subfolder, which Nomi's top-level listing already ignores.

Two reception tests now start with the same two lines: an empty a.sem, then a.dat with "A". Four tests would carry those lines if I wrote the new ones by hand. I add a small private helper next to Nomi that writes nome.sem empty and then nome.dat with the given contents. It keeps the existing order, semaphore first and then data. The order does not matter here because DaiAlServer runs only afterwards, but copying it avoids a surprising difference. I use the helper for the a pair in RxScaricaRinominaEArchiviaSulServer and in the test-mode fact, as well as in the two new rx facts.

I deliberately do not push b.DAT or the c pair through the helper. b's data file has an upper-case extension, which is the point of that case. c's semaphore is .oen and carries a timestamp. Widening the helper with extension parameters would make every call harder to read for two one-off lines. The helper keeps the fixed names .sem and .dat, and the special cases stay explicit.

I also considered running the executable twice in one test to check idempotence, instead of seeding a.sent by hand. That doubles the slowest part of the suite and mixes two concerns. If the first run failed to rename, the second run's behaviour would be meaningless. Seeding the state a previous run would leave is more direct and fails with a clearer message.

Nothing in the existing assertions is loosened. The big rx fact gains one check. The test-mode fact keeps its exact listing comparison and only has its setup expressed through the helper. The Tx fact and the bad-name fact are untouched. The header comment is widened to mention test mode and files that must be left alone, so it still describes what the class does.

None of the new tests need anything beyond what the file already calls: NuovaCartella, NuovaCartellaRemota, DaiAlServer, Ini, Esegui with "@" plus the ini and "-r1", and the standard File and Directory calls. No new import is required. Paths like rem + "200912/x.dat" follow the same forward-slash convention the existing fact uses. In the new tx tests, DaiAlServer is called on the empty remote folder before the local files are written, as in TxInviaIFileERinominaQuelliLocali, so the server account can create files there.

As an example of what the new facts pin down: with today's expected behaviour, the tx idempotence run leaves loc as { a.sent, b.sent } and puts only b.dat with "B" on the server. A regression that treated every non-.dat file as sendable would put a.sent on the server and fail the Assert.False. For the semaphore-less case, a regression that downloaded every *.dat would create loc/b.dat and fail immediately, and the remote listing check would fail too if b.dat were renamed or gained a semaphore.

@@ -1,6 +1,7 @@
 /*
- * Runs FtpBatch.exe end to end against the local SFTP server in both directions, then inspects
- * files on both sides. Remote folders are real paths on this machine, so tests create and read
+ * Runs FtpBatch.exe end to end against the local SFTP server in both directions, in normal and
+ * test mode and with files that must be left alone, then inspects files on both sides. Remote
+ * folders are real paths on this machine, so tests create and read
  * server files directly and hand them to the test account with DaiAlServer before each run.
  */
 using System;
@@ -37,12 +38,48 @@
         }
 
         [Fact]
+        public void TxInModalitaTestNonRinominaIFileLocali()
+        {
+            string loc = FtpBatchExe.NuovaCartella();
+            string rem = FtpBatchExe.NuovaCartellaRemota();
+            FtpBatchExe.DaiAlServer(rem);
+            File.WriteAllText(loc + "a.dat", "A");
+            string ini = FtpBatchExe.Ini("tx", "ftpbatch", loc, rem, "");
+            // As in reception, testMode=1 must still transfer the file but leave the local name
+            // alone, so a.dat is neither renamed to .sent nor removed.
+            File.WriteAllText(ini, File.ReadAllText(ini).Replace("testMode=0", "testMode=1"));
+
+            FtpBatchExe.Esegui("@" + ini, "-r1");
+
+            Assert.Equal("A", File.ReadAllText(rem + "a.dat"));
+            Assert.True(File.Exists(loc + "a.dat"));
+            Assert.False(File.Exists(loc + "a.sent"));
+        }
+
+        [Fact]
+        public void TxNonReinviaIFileGiaInviati()
+        {
+            string loc = FtpBatchExe.NuovaCartella();
+            string rem = FtpBatchExe.NuovaCartellaRemota();
+            FtpBatchExe.DaiAlServer(rem);
+            // a.sent is what a previous run left behind: only b.dat is still waiting to be sent.
+            File.WriteAllText(loc + "a.sent", "A");
+            File.WriteAllText(loc + "b.dat", "B");
+            string ini = FtpBatchExe.Ini("tx", "ftpbatch", loc, rem, "");
+
+            FtpBatchExe.Esegui("@" + ini, "-r1");
+
+            Assert.Equal("B", File.ReadAllText(rem + "b.dat"));
+            Assert.False(File.Exists(rem + "a.sent") || File.Exists(rem + "a.dat"));
+            Assert.True(File.Exists(loc + "a.sent") && File.Exists(loc + "b.sent"));
+        }
+
+        [Fact]
         public void RxScaricaRinominaEArchiviaSulServer()
         {
             string loc = FtpBatchExe.NuovaCartella();
             string rem = FtpBatchExe.NuovaCartellaRemota();
-            File.WriteAllText(rem + "a.sem", "");
-            File.WriteAllText(rem + "a.dat", "A");
+            Coppia(rem, "a", "A");
             File.WriteAllText(rem + "b.sem", "");
             File.WriteAllText(rem + "b.DAT", "B");
             File.WriteAllText(rem + "c.oen", "");
@@ -61,6 +98,9 @@
 
             Assert.Equal("A", File.ReadAllText(loc + "a.dat"));
             Assert.Equal("B", File.ReadAllText(loc + "b.dat"));
+            // The c pair already carries .oen, so it was handled by an earlier run: it must only be
+            // archived, never downloaded again.
+            Assert.False(File.Exists(loc + "c.dat"));
             // After download, each data file stays on the server and its .sem semaphore becomes
             // .oen, the remote ext_after; b.DAT must also have been renamed to the lower-case
             // extension.
@@ -78,8 +118,7 @@
         {
             string loc = FtpBatchExe.NuovaCartella();
             string rem = FtpBatchExe.NuovaCartellaRemota();
-            File.WriteAllText(rem + "a.sem", "");
-            File.WriteAllText(rem + "a.dat", "A");
+            Coppia(rem, "a", "A");
             FtpBatchExe.DaiAlServer(rem);
             string ini = FtpBatchExe.Ini("rx", "ftpbatch", loc, rem, "");
             // With testMode=1 the file must still be downloaded, but the remote a.sem must stay as
@@ -90,6 +129,44 @@
 
             Assert.Equal("A", File.ReadAllText(loc + "a.dat"));
             Assert.Equal(new[] { "a.dat", "a.sem" }, Nomi(rem));
+        }
+
+        [Fact]
+        public void RxIgnoraIDatiSenzaSemaforo()
+        {
+            string loc = FtpBatchExe.NuovaCartella();
+            string rem = FtpBatchExe.NuovaCartellaRemota();
+            Coppia(rem, "a", "A");
+            // b.dat has no b.sem yet: the sender may still be writing it, so it must be left
+            // where it is, unread.
+            File.WriteAllText(rem + "b.dat", "B");
+            FtpBatchExe.DaiAlServer(rem);
+            string ini = FtpBatchExe.Ini("rx", "ftpbatch", loc, rem, "");
+
+            FtpBatchExe.Esegui("@" + ini, "-r1");
+
+            Assert.Equal("A", File.ReadAllText(loc + "a.dat"));
+            Assert.False(File.Exists(loc + "b.dat"));
+            Assert.Equal(new[] { "a.dat", "a.oen", "b.dat" }, Nomi(rem));
+        }
+
+        [Fact]
+        public void RxConDeleteAfterDaysZeroConservaLeCartelleVecchie()
+        {
+            string loc = FtpBatchExe.NuovaCartella();
+            string rem = FtpBatchExe.NuovaCartellaRemota();
+            Coppia(rem, "a", "A");
+            Directory.CreateDirectory(rem + "200912");
+            File.WriteAllText(rem + "200912/x.dat", "X");
+            FtpBatchExe.DaiAlServer(rem);
+            // No extra keys: the program writes delete_after_days=0 into the ini itself, and that
+            // default must mean that no archive folder is ever removed, however old.
+            string ini = FtpBatchExe.Ini("rx", "ftpbatch", loc, rem, "");
+
+            FtpBatchExe.Esegui("@" + ini, "-r1");
+
+            Assert.Equal("A", File.ReadAllText(loc + "a.dat"));
+            Assert.Equal(new[] { "x.dat" }, Nomi(rem + "200912"));
         }
 
         [Fact]
@@ -124,5 +201,15 @@
             Array.Sort(nomi, StringComparer.Ordinal);
             return nomi;
         }
+
+        /// <summary>
+        /// Writes the empty nome.sem semaphore and the data file nome.dat with the given contents,
+        /// the pair a sender leaves on the server when the data are ready.
+        /// </summary>
+        private static void Coppia(string dir, string nome, string contenuto)
+        {
+            File.WriteAllText(dir + nome + ".sem", "");
+            File.WriteAllText(dir + nome + ".dat", contenuto);
+        }
     }
 }
